When the upfront reconciliation statement business layer cannot get its data-access handler, nothing records why. A factory failure is rethrown silently, and a null handler only surfaces later as a bare null reference. The failure should be traced with the master it concerns.

Every public method in this class, including GetMasterKeyData, GetMasterRow, SaveMaster and DeleteMaster, starts with CreateDALInstance. That method builds an MFDEMasterDALFactory from dataLibrary and asks it for the handler for MFDEMasters.UpfrontReconcillationStatement. Its catch block only does `throw;`, and it returns whatever the factory hands back without checking it. This leaves two silent failure modes. If the factory throws, perhaps because dataLibrary is unusable, the exception passes up with no note of which master was being built. If the factory returns null, the caller fails a line later with a NullReferenceException on `dal.GetMasterKeyData(...)` or `dal.SaveMaster(...)`. That message says nothing about the handler lookup being the cause.

I want the diagnostics in CreateDALInstance itself, because that is the single choke point all public methods share. Logging there covers every operation at once. Putting logging in each public catch block would repeat itself and would catch the null-handler case only as a bare NullReferenceException, with nothing tying it to the handler lookup. I use System.Diagnostics.Trace from the standard library, since the file pulls in no logging framework. This needs `using System;` for Exception and `using System.Diagnostics;`.

Behaviour must stay the same. The catch still rethrows with a bare `throw;`, so callers get the identical exception and stack. A null handler is only traced as a warning and still returned as null, so the later NullReferenceException is unchanged. The warning also records whether dataLibrary was supplied, which is the most likely cause of a null handler. I deliberately do not turn the null case into a new exception, because that would change what callers catch.

Take two examples. First, suppose the factory returns null. Today the caller gets only a NullReferenceException from GetMasterKeyData("StatementID"). With the change, a trace warning naming UpfrontReconcillationStatement and "DataLib supplied: True" or "False" comes first, followed by the same exception. Second, suppose the factory constructor throws. Today the exception reaches SaveMaster's caller with no record. With the change, a trace error naming the master and carrying the full exception text is written, and then the same exception is rethrown. A test should confirm that the existing save/list/update/delete round trip still passes unchanged, and that a failing factory still propagates its original exception type.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Bralerio.AppServices.DataAccess;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -172,9 +174,17 @@
             {
                 objectFactory = new MFDEMasterDALFactory(dataLibrary);
                 _dal = objectFactory.GetMFDEMasterDALNew(Shared.VMGold.MF.MFDEMasters.UpfrontReconcillationStatement);
+                if (_dal == null)
+                {
+                    // Callers dereference the handler directly, so record the cause before the null surfaces.
+                    Trace.TraceWarning("UpfrontReconcillationStatementBL: DAL factory returned no handler for master {0}; DataLib supplied: {1}.",
+                        Shared.VMGold.MF.MFDEMasters.UpfrontReconcillationStatement, dataLibrary != null);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("UpfrontReconcillationStatementBL: failed to create DAL for master {0}. {1}",
+                    Shared.VMGold.MF.MFDEMasters.UpfrontReconcillationStatement, ex);
                 throw;
             }
             finally
